Adding a paragraph from an area's list always puts the new content below the selected item. Code that uses this logic cannot ask for another side of that item, nor for the area itself while the list has items. Let the caller state the direction. For a recognised item, the requested direction should appear in the result. When the caller asks for no direction, the result should be the area-level one used for an empty list, and the user's selection must stay untouched. Callers that state nothing must keep getting the bottom placement they get today.

CreateAddInformation turns the selected item of a list into a description of where new content goes. It takes the list and the page, and nothing else. For an article, a container, a paragraph or a column it writes ArticleAddDirection.Bottom as a fixed value, so the side is decided here and not by whoever starts the operation. That is the gap: the type ArticleAddDirection exists to express a choice, and this method never offers it.

The second half of the gap concerns the area itself. The result with ArticleAddContext.Area, ArticleAddDirection.None and ContextID 0 appears in two places only: for an item that matches none of the four kinds, and in the final else, which serves the empty list. A caller that wants area-level content while a recognisable item is in the list has no way to say so. Worse, the comment ahead of the selection logic says that with nothing selected the first item gets selected, and that the user sees this change.

One parameter can cover both needs. The present lines already pair the Area context with None in both places where it occurs, and they pair every anchored context with a real side. So None as a request has a natural reading: no anchor, hence area level. A separate boolean for ignoring the selection would allow contradictory combinations, such as a side together with no anchor, and I would then have to define what those mean.

I make the direction an optional third parameter with Bottom as its default. The paste controller in the same folder passes its owner and its page, and that call has to go on compiling with the same result. An optional parameter does this without a second method whose only work is to forward. The method is internal, so its callers are probably all built together with it, and the usual worry about default values baked into separately built code hardly applies.

The alternative of letting the caller overwrite Direction on the returned object looks cheap, but it is not equivalent. Setting None afterwards would leave Context and ContextID pointing at the selected item, and by then the first item may already have been selected. The caller would also have to know which results are area-level ones, where a side makes no sense. That knowledge belongs in this method.

The request for None has to be answered early, straight after the area name, the page and the empty parameter dictionary are filled, and before the list's items or selection are consulted. If I only checked it later, next to the individual kinds, the first item could get highlighted merely to be ignored. Answering early still gives a complete result, because those three common values are already in place.

That makes a third spot that needs the same three assignments. I therefore move them into a small private method, SetAreaContext, and use it for the early answer, the unrecognised item and the empty list. The three cases then cannot drift apart. This relies on ParagraphAddInformation being a class, so that the helper changes the same object; the name and the way it is filled make that probable, but it is worth a quick check. The helper writes exactly what the two existing branches write: Area, None and 0.

Take a selected article whose ParagraphID is 42. Under the present lines the result is Paragraph context, Bottom and ContextID 42. With the new parameter left out, it is the same three values. If the caller passes None, the result is Area context, None and ContextID 0, and the paragraph, container and column are not assigned from the article at all. If it passes some other member of the enumeration, Context and ContextID remain Paragraph and 42 and only Direction carries the requested member.

For a container with ID 7 the present result is Container context, Bottom and 7, and the default keeps that. An empty list is simpler: whatever side is requested, there is nothing to be beside, so the result remains Area, None and 0. The same holds for an item of an unknown kind. The requested side is deliberately dropped there, since a side without an anchor would be a combination these lines never produce today.

The column case has a wrinkle that I leave alone. According to its comment, a column without a paragraph still reports Paragraph context, with ContextID 0. The requested direction is carried along there just as Bottom is now. Turning that into an area-level result might be sensible, but it would change what callers get today, and nobody asks for that. Whether the add operation does something useful with a side and an ID of 0 still has to be checked in that operation.

A list with items but no selection combines with the new option in a useful way. For a real side the first item still becomes the anchor, so a request for the side above it would put content at the start of the area. The enumeration probably has a member for that side; I do not depend on its name here, because the value is only passed through. Some comments need to follow: the one on articles says the content goes below the owning paragraph, and the file header speaks of a single method and of the Bottom direction, all of which would become false.

A test should pin down the default first: for each of the four kinds, a call with two arguments yields Bottom and the matching ContextID. Next, for each kind, a direction other than Bottom and None should arrive unchanged in the result. Then None with an article selected should give Area, None and 0, with the area name and page still filled. The most telling case is None on a list with items and no selection: the selected item count must still be 0 afterwards. Finally, an empty list with an explicit side should still report None.

@@ -1,10 +1,12 @@
 /*
  * Builds the ParagraphAddInformation that tells the add-article operation where new content should
- * go, based on what is selected in an area's list control. The single static method first fills
- * the area name, the page and an empty parameter dictionary. It then tries to read the selected
- * item as an article, a container, a paragraph and a column, in that order. Each recognised kind
- * sets an anchor ID and the Bottom direction. An empty list or an unrecognised item falls back to
- * the Area context with no direction and ID 0.
+ * go, based on what is selected in an area's list control and on the direction the caller wants.
+ * CreateAddInformation first fills the area name, the page and an empty parameter dictionary. It
+ * then tries to read the selected item as an article, a container, a paragraph and a column, in
+ * that order. Each recognised kind sets an anchor ID and the requested direction, which is Bottom
+ * unless the caller passes another one. An empty list or an unrecognised item falls back to the
+ * Area context with no direction and ID 0. A caller that passes the direction None gets that same
+ * area-level result, and the list's selection is then neither read nor changed.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.MainMaui.ContentOperations.Article.Add;
@@ -16,14 +18,26 @@
 {
     internal static class AreaListAddParagraphController
     {
+        // The direction says on which side of the selected item the new content goes. None asks for
+        // no anchor at all: the content is then added at area level, whatever the list contains or
+        // has selected. Without an anchor item the requested side has no meaning and is dropped.
         internal static ParagraphAddInformation CreateAddInformation(
             AreaArticleListUserControl list,
-            WebPage page)
+            WebPage page,
+            ArticleAddDirection direction = ArticleAddDirection.Bottom)
         {
             var info = new ParagraphAddInformation();
             info.AreaName = list.AreaInfo.Name;
             info.Page = page;
             info.RawParameters = new StringStringDictionary();
+
+            // This is answered before the selection is looked at, so that the first item does not
+            // get selected only to be ignored.
+            if (direction == ArticleAddDirection.None)
+            {
+                SetAreaContext(info);
+                return info;
+            }
 
             // When the list has items but none is selected, the first item is selected so there is
             // an item to anchor to; this also changes the selection the user sees.
@@ -36,12 +50,12 @@
                 var paraItem = list.ListViewControl.SelectedItem;
                 var article = paraItem?.AsArticle();
                 // An article anchors in Paragraph context through its owning paragraph's ID, so
-                // the new content goes below that paragraph and takes over its container and
-                // column.
+                // the new content goes on the requested side of that paragraph, not of the article
+                // itself, and takes over its container and column.
                 if (article != null)
                 {
                     info.Context = ArticleAddContext.Paragraph;
-                    info.Direction = ArticleAddDirection.Bottom;
+                    info.Direction = direction;
                     info.ContextID = article.ParagraphID;
                     info.Paragraph = article.Paragraph;
                     info.Container = article.Container;
@@ -53,7 +67,7 @@
                     if (container != null)
                     {
                         info.Context = ArticleAddContext.Container;
-                        info.Direction = ArticleAddDirection.Bottom;
+                        info.Direction = direction;
                         info.ContextID = container.ID;
                         info.Container = container;
                     }
@@ -63,7 +77,7 @@
                         if (paragraph != null)
                         {
                             info.Context = ArticleAddContext.Paragraph;
-                            info.Direction = ArticleAddDirection.Bottom;
+                            info.Direction = direction;
                             info.ContextID = paragraph.ID;
                             info.Paragraph = paragraph;
                             info.Container = paragraph.Container;
@@ -74,7 +88,7 @@
                             if (column != null)
                             {
                                 info.Context = ArticleAddContext.Paragraph;
-                                info.Direction = ArticleAddDirection.Bottom;
+                                info.Direction = direction;
                                 // A column without a paragraph still reports Paragraph context but
                                 // gets ContextID 0; for example, an empty column gives ContextID 0
                                 // and a null Paragraph.
@@ -87,9 +101,7 @@
                             {
                                 // The item matched none of the four kinds, so it is handled like
                                 // an empty list and content is added at area level.
-                                info.Context = ArticleAddContext.Area;
-                                info.Direction = ArticleAddDirection.None;
-                                info.ContextID = 0;
+                                SetAreaContext(info);
                             }
                         }
                     }
@@ -97,13 +109,19 @@
             }
             else
             {
-                info.Context = ArticleAddContext.Area;
-                info.Direction = ArticleAddDirection.None;
-                info.ContextID = 0;
+                SetAreaContext(info);
             }
 
             return info;
         }
 
+        // Area level means that there is no anchor item, so neither a side nor an ID is reported.
+        private static void SetAreaContext(ParagraphAddInformation info)
+        {
+            info.Context = ArticleAddContext.Area;
+            info.Direction = ArticleAddDirection.None;
+            info.ContextID = 0;
+        }
+
     }
 }
